When the selected value is referenced by a Modbus map or by a quick or alarm map, the parameter editor disables `MapTooltipPanel` and sets a general tooltip. Nothing records which map node or which entry caused this, and with several matches only the last tooltip survives. Someone asking why the panel is greyed out, or why it is not, has to step through the scan. Please make the scan write every matching entry and its final outcome to the standard .NET trace output. Panel states, tooltips and the returned value must stay as they are.

An entry counts as a reference when the low four bits of its `TypDat` are 1 or 3 and its `AdresaDat` equals the `IDVDatabazi` of the selected value. A match only raises `inModbusMap` or `inQuickMap` and assigns `SettingsText1.ToolTip`. At the end, `MapTooltipPanel.IsEnabled` becomes true only if both flags are false. The decision therefore rests on two booleans, and the position that produced them is lost.

The tooltip does not fill that gap. It is assembled from localized fragments, and neither the node index nor the entry index goes into it. The existing comment also says that, with matches in both kinds of map, the node found later in tree order sets the final tooltip, so an earlier reference leaves no sign of itself. A user who clears one map entry and still finds the panel disabled has no hint that another entry refers to the same value.

The indices `i` and `j` are both at hand where each flag is raised, so that is the place to report a reference. I want one line per matching entry, not just the first, because every remaining reference keeps the panel disabled. The line needs the type and absolute index of the map node, the entry index, and the `TypDat` and `AdresaDat` that satisfied the condition. A second kind of line, written once after `MapTooltipPanel.IsEnabled` is assigned, gives both flags and the resulting state. It also answers the opposite question, why the panel is still enabled, because it shows that the scan ran and found nothing.

Putting the position into the tooltip would be the obvious alternative, but that changes text the user sees and would need new localized fragments for what is really a maintenance detail. I use `System.Diagnostics.Trace` instead, which needs no new dependency and can be picked up by any listener. I prefer it to `Debug` because those calls vanish from a build without the `DEBUG` symbol, and an installed program is where this question is most likely to come up. `Trace` calls depend on the `TRACE` symbol in the same way, so it has to be checked that the release configuration defines it.

Take a selected value with `IDVDatabazi` 500 and a Modbus map at node 7 whose entry 2 has `TypDat` 19 and `AdresaDat` 500. The low four bits of 19 are 3, so the entry matches. Today `inModbusMap` becomes true, the panel is disabled and nothing is written. With the new lines the panel is disabled just the same, but the trace names node 7, entry 2, `TypDat` 19 and `AdresaDat` 500, and the result line reports the Modbus flag as True and `IsEnabled` as False. If `TypDat` were 18, the low bits would be 2 and the entry would not match. With no other reference, the panel stays enabled and only the result line appears, with both flags False.

The result line needs some care. The match condition dereferences `CurrentData as VELICINADATA` only after the `TypDat` test has passed, so a selection of another type can get through a scan without failing. If I read `IDVDatabazi` unconditionally for the message, such a selection would start to throw. I use a null-conditional access there, and the identifier is simply blank in that case. At a match the cast has already succeeded, so the per-entry line carries no such risk.

The two map kinds store different entry types, so a shared helper cannot take the entry itself. I pass `TypDat` and `AdresaDat` as `object`, since they are only formatted. The boxing happens only on a match, which is negligible. `UpdateControlStates2` is called from many parts of the window's code, so the result line will recur often. One line per scan seems acceptable to me, whereas a line for every entry examined would bury the useful ones.

A test should attach a `TraceListener` and check three cases: one matching entry, matches in both kinds of map, and no match at all. For each it should pin the number of lines and the indices in them, and confirm that the panel state and tooltip are what they are today. A selection that is not a `VELICINADATA`, scanned against empty maps, should complete without an exception.

@@ -4,7 +4,8 @@
  * root node's SYSTEMDATA type. If the selected object has a parent, it then branches on the
  * object's tree level (1 or 2) and its TYP. Finally it scans the tree's value maps for references
  * to the selected value. IsOemVariantActive and IsEditableObject are helpers used only in the
- * level 2 rules. All of this reads shared state from DeviceTree, CurrentData, owner.axg and
+ * level 2 rules. TraceMapReference and TraceMapScanResult report the outcome of the map scan to
+ * the trace listeners. All of this reads shared state from DeviceTree, CurrentData, owner.axg and
  * isLocked.
  */
 using System.Windows;
@@ -304,6 +305,9 @@
                                     )
                                 {
                                     inModbusMap = true;
+                                    // Every match is traced, because the tooltip names neither the
+                                    // node nor the entry.
+                                    TraceMapReference(i, j, vschd[j].TypDat, vschd[j].AdresaDat);
                                     // The tooltip is assembled from localized fragments. If
                                     // matches occur in both kinds of map, the node found later in
                                     // tree order sets the final tooltip.
@@ -328,6 +332,7 @@
                                     )
                                 {
                                     inQuickMap = true;
+                                    TraceMapReference(i, j, vschd[j].TypDat, vschd[j].AdresaDat);
                                     SettingsText1.ToolTip = owner.bhn(DeviceCommands.eua() + Localizer.lt(857960139) + DeviceCommands.eyp() + Localizer.lt(857959509) + DeviceCommands.dje_q58PEYKDLTLJAQ72ELTATB4HJPX_ejd + Localizer.lt(857959509) + DeviceCommands.dje_qYQHWLUDRGY46AT9SXTVB2HYTQ3_ejd + Localizer.lt(857959509) + DeviceCommands.eom() + Localizer.lt(857959962));
                                 }
                             }
@@ -336,9 +341,44 @@
                     // The panel is disabled as soon as the value appears in at least one map of
                     // either kind.
                     MapTooltipPanel.IsEnabled = !inModbusMap && !inQuickMap;
+                    // Traced even without a match, so that an enabled panel can be explained too.
+                    TraceMapScanResult(inModbusMap, inQuickMap);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a map entry that references the selected value. The map node is
+        /// identified by its type and absolute index, the entry by its index in the node's map.
+        /// typDat and adresaDat are taken as object because they are only formatted here.
+        /// </summary>
+        private void TraceMapReference(int nodeIndex, int entryIndex, object typDat, object adresaDat)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateControlStates2: selected {0} is referenced by {1} at node {2}, entry {3} (TypDat {4}, AdresaDat {5}).",
+                (CurrentData as OBJEKTDATA).Typ,
+                (DeviceTree.GetTreeNodeAbsoluteIndex(nodeIndex).Tag as OBJEKTDATA).Typ,
+                nodeIndex,
+                entryIndex,
+                typDat,
+                adresaDat);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the result of a finished map scan and the state it gave to
+        /// MapTooltipPanel. The selected object need not be a VELICINADATA when no entry was
+        /// compared with it; its IDVDatabazi is then left blank.
+        /// </summary>
+        private void TraceMapScanResult(bool inModbusMap, bool inQuickMap)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateControlStates2: map scan for {0} (IDVDatabazi {1}) finished, Modbus map: {2}, quick or alarm map: {3}, MapTooltipPanel.IsEnabled: {4}.",
+                (CurrentData as OBJEKTDATA).Typ,
+                (CurrentData as VELICINADATA)?.IDVDatabazi,
+                inModbusMap,
+                inQuickMap,
+                MapTooltipPanel.IsEnabled);
         }
 
         private bool IsOemVariantActive()
